Make the import progress dialog go away only when it should. Today, answering No to the cancel prompt still closes the dialog, so the import carries on with nothing showing its progress and the caller is told it was cancelled. Alt+F4 also closes the dialog, without asking and without stopping the import. And if the import ends while the prompt is open, a late Yes still cancels it and overwrites the result. No should keep the dialog open, Alt+F4 should ask the same question as the button, and an answer given after the dialog has already been closed should be ignored.

The click handler looks right on its own: it pauses the importer, asks, resumes, and only on Yes calls importer.Cancel, sets DialogResult and closes. The trouble is in what happens before the handler runs. The button has its own DialogResult of Cancel, and Windows Forms copies a button's DialogResult onto its form before it raises Click. By the time the prompt appears, the form already holds DialogResult.Cancel, and a modal form closes as soon as its message loop sees a result other than None.

Take the No answer with the present lines. The click sets the form's result to Cancel, the prompt returns DialogResult.No, the importer is resumed, and the test against DialogResult.Yes is false, so the block is skipped. Nothing puts the form's result back. When the handler returns, the form still holds Cancel and the modal loop ends. The user has said that the import should go on, and it does, but the dialog is gone and whoever showed it reads Cancel.

The obvious cure is to delete the assignment of DialogResult on uxCancel, but that is not enough by itself. The form's CancelButton is uxCancel, and the CancelButton setter gives a button whose DialogResult is None the value Cancel. Deleting the line therefore only moves the same value to a less visible place. The value has to be cleared after InitializeComponent has finished, so the constructor is where I set it to None. I also drop the assignment, because leaving it would state the opposite of what the constructor establishes. If the form designer writes it back later, no harm is done, since the constructor runs afterwards.

Another way is to leave the button alone and set the form's DialogResult to None in the handler once the user answers No. I don't want that, because the prompt runs a message loop of its own and other code can close the dialog in the meantime. Resetting the result at that point could wipe out a legitimate close and leave the dialog stuck open after the import has ended. With the button neutral from the start, the form's result is None when the prompt opens, and anything else found there afterwards was put there by someone else.

That gives a clean way to handle the second problem. The program hands ReportProgress to importer.TryImport and stores what it returns in e.Result, so this is probably a background worker whose completion closes the dialog on the UI thread. Pausing doesn't rule out completion during the prompt: probably the importer only honours a pause between items, so a last item already under way could still finish. In the present lines a Yes given after that calls importer.Cancel on an import that is over and replaces the form's result with Cancel.

So the handler first asks, then checks whether the dialog is already finished, and only then acts on the answer. Finished means that the form is disposed or that its DialogResult is no longer None. The second test covers a modal dialog, where either setting a result or calling Close leaves a value other than None. The first covers a dialog shown without a modal loop, where Close disposes the form and may leave the result at None. In both cases the handler returns without touching the importer or the result.

As a worked case, suppose the caller sets DialogResult.OK while the prompt is up and the user then presses Yes. The present lines see Yes, cancel, and turn OK into Cancel. With the new ones the prompt yields true, the form's result is OK and not None, and the handler returns with OK intact. In the ordinary case the result is None and the answer is Yes, so the import is cancelled and the dialog closes with Cancel, just as today.

The third gap is Alt+F4. The comment above InitializeComponent says that with ControlBox off, Escape is the only keyboard route to cancelling. Turning off ControlBox hides the close box, but as far as I know Windows still turns Alt+F4 into a close request for such a window. That request never reaches uxCancel_Click, so the form closes with Cancel while the importer is neither paused nor cancelled. To the user it ends like the No case, only without a question.

I considered catching this in OnFormClosing, but a call to Close from code and a close by the user both arrive there with CloseReason.UserClosing. A prompt placed there would therefore also appear when the caller closes the dialog after a finished import. Intercepting the key is narrower: ProcessCmdKey sees Alt+F4 before it becomes a close request, calls PerformClick on uxCancel and reports the key as handled. Every other key goes to the base method, and Escape keeps its route through CancelButton.

Moving the prompt into ConfirmCancel keeps the handler readable as three steps: ask, check whether the dialog is still live, act. The pause, the prompt with its text and buttons, and the resume keep their order, and the importer is still resumed before Cancel is called. I leave that order alone because I can't tell from here whether the importer accepts a cancel while paused. The constructor's signature doesn't change, and ReportProgress keeps its own, so the code that builds the dialog and passes that method on still compiles and behaves as before.

Two comments need to follow the behaviour. The header describes only the Yes branch, so it should also say what No, Alt+F4 and a close during the prompt do. The summary over InitializeComponent makes the claim about Escape that stops being accurate, and it is also a good place to record that assigning CancelButton gives the button a DialogResult. Without that remark, the line in the constructor could easily look redundant to the next person.

A test should show the dialog modally with an importer that is still running and pin down four things. Answering No leaves it open with DialogResult None and the import resumed. Answering Yes cancels the import and returns Cancel. Alt+F4 brings up the same prompt, and No there keeps the dialog open as well; this one is worth trying by hand on a real window, since it rests on how Windows delivers the key. Finally, closing the dialog from code while the prompt is open and then answering Yes must leave the result alone and never reach importer.Cancel.

@@ -4,7 +4,9 @@
  * and uses that count as the progress bar's maximum. ReportProgress can be called from any thread
  * and advances the bar one step per call, so one call per counted item fills it. The cancel button
  * pauses the importer while asking for confirmation, and on Yes cancels the import and closes with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. On No the dialog stays open and goes on tracking the import. Alt+F4 asks
+ * the same question as the button. If the dialog is closed from code while the question is open,
+ * for example because the import has finished, the answer is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
 
             this.importer = importer;
 
+            // Assigning CancelButton gives uxCancel a DialogResult of Cancel, and a button with a
+            // DialogResult closes a modal form on every click, even if the user then answers No.
+            // It is cleared here so that only uxCancel_Click decides whether the dialog closes.
+            this.uxCancel.DialogResult = DialogResult.None;
+
             // Only items with IsPublishing set are counted. For example, 2 publishing workflows, 3
             // rules and 1 linked object give a maximum of 6.
             int count = 0;
@@ -86,6 +93,22 @@
         }
 
         ///<summary>
+        /// Override ProcessCmdKey so that Alt+F4 asks for confirmation like the cancel button
+        ///</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Turning ControlBox off hides the close box but does not stop Alt+F4, which would
+            // close the dialog and leave the import running.
+            if (keyData == (Keys.Alt | Keys.F4))
+            {
+                this.uxCancel.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        ///<summary>
         /// Override OnLoad to center the dialog on its parent window
         ///</summary>
         protected override void OnLoad(EventArgs e)
@@ -95,11 +118,38 @@
             CenterToParent();
         }
 
-        // ask the user to confirm a cancel, pause the import while they decide
+        // ask the user to confirm a cancel, and only on Yes cancel the import and close
         private void uxCancel_Click(object sender, EventArgs e)
         {
+            bool confirmed = ConfirmCancel();
+
+            // The prompt keeps handling messages, so the dialog may have been closed from code
+            // while it was open, for example because the import finished. That outcome stands,
+            // whatever the answer was.
+            if (this.IsDisposed || this.DialogResult != DialogResult.None)
+            {
+                return;
+            }
+
+            // DialogResult is still None here, so on No the dialog stays open and goes on
+            // tracking the import.
+            if (!confirmed)
+            {
+                return;
+            }
+
+            importer.Cancel();
+            // Setting Cancel lets the code that showed the dialog tell a user cancel from a
+            // finished import.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        // show the prompt with the import paused, returns true if the user answers Yes
+        private bool ConfirmCancel()
+        {
             // The import is paused so no progress is made while the prompt is open, and resumed
-            // whatever the answer, before Cancel is called.
+            // whatever the answer, before the caller acts on it.
             importer.Pause();
             DialogResult result = Obnevio.UI.RtlMessageBox.Show(
                 this, 
@@ -109,14 +159,7 @@
                 MessageBoxIcon.None); 
 
             importer.Resume();
-            if (result == DialogResult.Yes)
-            {
-                importer.Cancel();
-                // Setting Cancel lets the code that showed the dialog tell a user cancel from a
-                // finished import.
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
+            return result == DialogResult.Yes;
         }
 
         #region Visual Studio generated dispose
@@ -139,8 +182,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Because CancelButton is uxCancel and ControlBox is off, Escape is the only keyboard
-        /// route to cancelling, and it goes through uxCancel_Click.
+        /// Because CancelButton is uxCancel, Escape goes through uxCancel_Click, and ProcessCmdKey
+        /// sends Alt+F4 the same way. Assigning CancelButton also gives uxCancel a DialogResult of
+        /// Cancel, which the constructor clears afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,7 +198,6 @@
             // uxCancel
             // 
             resources.ApplyResources(this.uxCancel, "uxCancel");
-            this.uxCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.uxCancel.Name = "uxCancel";
             this.uxCancel.UseVisualStyleBackColor = true;
             this.uxCancel.Click += new System.EventHandler(this.uxCancel_Click);
